The orchestrator tests check which result code comes back, but when a code is wrong the failure says only that one string differed from another. It does not show the API error or the schema errors that would explain why. Several failure paths are also covered thinly. A missing certificate file is never tried. A blank body is not tried. The DUAL case uses only garbage bytes. No failure case checks that the result carries no signed document, or that the first transport error survives. A fixture change can also show up as a confusing schema failure. These gaps should be closed.

Every test here checks the code with Assert.Equal("CERT", result.CodRes), or the same with "0000", "JSON", "XSD" or "DUAL". When the orchestrator returns a different code, xUnit reports two short strings and nothing more. The result already holds what would explain the difference: ApiErrorRaw keeps the transport error, and XsdErrors holds the schema messages. The assertion throws that away. If the contribuyente test gets "DUAL" instead of "0000", the reader has to rerun the test under a debugger to learn whether the certificate, the schema or the API was at fault. Better error messages in this file mean passing that context into the failure text.

I want a small private helper that takes the expected code, the actual code, ApiErrorRaw and XsdErrors, and fails through Assert.True with a message naming all four. Assert.True with a message is a plain xUnit overload that carries custom text. The condition is the same equality that Assert.Equal checks, so no check gets looser. It only gets a better explanation.

I pass the fields to the helper one by one instead of passing the result object, because the file never names the result type. CodRes and ApiErrorRaw are used as strings here. XsdErrors is used with a predicate on e.Contains, so it is a sequence of strings and converts to IEnumerable<string>. string.Join over it needs no new import. I print "(ninguno)" when the sequence is null and when ApiErrorRaw is null. For example, if the consumer invoice returned "CERT", the message would read CodRes esperado "0000" pero fue "CERT". ApiErrorRaw: (ninguno). XsdErrors: (ninguno). Today it only shows Expected "0000", Actual "CERT". Nothing in the file shows what FailureChain's element type is, so I leave it out of the message and do not guess how to format it.

A second, smaller helper checks that a failed result carries no signed document. It asserts that Xml does not contain "<Signature", and it treats a null Xml as empty. The success test already uses the full Signature element with its namespace as the mark of a signed result, so the bare tag prefix is a safe negative check. A JSON failure, a certificate failure or a DUAL outcome that still returned a signature would be a serious error-handling bug, and today nothing would catch it. I do not add this check to the XSD case. Schema validation may well run on a document that has already been signed, so an XSD result may legitimately hold signed XML.

The Orchestrator factory always writes firma.pfx, so no test can reach the case where the file is simply absent. That case is the most likely one in a real deployment with a wrong CertBaseDir. I add an optional writeCert parameter that defaults to true. Orchestrator() and Orchestrator(pfx) keep working unchanged, and I fix the doc comment to say what false means. The new fact expects CERT, the same code as garbage bytes or a wrong password. The orchestrator should report a file it cannot open as a certificate failure, not let a file-system exception escape.

The JSON theory covers an empty body and a truncated object. I add a body of three blanks, which a careless emptiness check might let through to the parser or beyond. I also assert that ApiErrorRaw is empty for all three. A body that cannot be parsed should never reach the API, and an ApiErrorRaw here would mean the orchestrator tried to send something it could not read. Each input should also come back unsigned. The comment changes to list three inputs instead of two.

The certificate theory gets the better message and the unsigned check, and its two cases stay as they are. The DUAL fact becomes a theory over the same two certificate faults, garbage bytes and a PFX under "otra-clave". Contingency signing should fail the same way whichever fault stopped it. I keep the assertion that FailureChain contains "CERT". I add an assertion that ApiErrorRaw still starts with "Fallo de transporte", the same prefix the contingency test already expects after the API at the unused port fails. Without it, a DUAL result could drop the first error and tell the caller only about the certificate. I rewrite the comment to describe both faults and why the transport error matters.

The schema test has a weakness in the test itself, and its comment already admits it. If the fixture stops containing exactly "\"iAmb\": 2", Replace does nothing, the valid invoice signs fine, and the test fails on the XSD code with no hint that the fixture is to blame. I read the fixture into a local first and assert that it contains the target text. The message names factura_consumidor and says the replacement needs adjusting. The comment changes from warning about the trap to describing the guard. With today's fixture, the guard passes and the test behaves exactly as before. With a reformatted fixture that writes "\"iAmb\":2", it now fails on the guard with a clear message. Before, it would have failed with Expected "XSD", Actual "0000".

I also switch the two success tests to the helper. For the contribuyente invoice this matters most, because a wrong code there depends on the transport failure and the contingency path, and ApiErrorRaw is exactly the context a reader needs. The TipoEmision, Modo and XML checks that follow stay as they are.

One alternative is to write a fuller result dump, or to add a custom exception type. A dump would need to know the result type's members beyond what this file uses, and that type probably lives in the orchestrator project, where I should not reach into. Another option is to keep Assert.Equal and add assertions on ApiErrorRaw alone. That would give no better text, and it would fail on the wrong line when the code itself is the problem.

These tests pin down four things. A missing, unreadable or wrong certificate always maps to CERT, or to DUAL when the API path failed first. Bad input never reaches the API. Failed outcomes never carry a signature. The first transport error is not lost when the fallback also fails. The new cases may expose real gaps in the orchestrator, such as an unhandled missing file or blanks passing the emptiness check. Making them visible is the point.

@@ -22,14 +22,18 @@
 
         /// <summary>
         /// A null pfx writes the test certificate exported with PfxPassword, which matches
-        /// PAC:KeyUid. Each call gets a fresh directory, so tests never share certificate files.
+        /// PAC:KeyUid. With writeCert false no firma.pfx is written at all. Each call gets a fresh
+        /// directory, so tests never share certificate files.
         /// </summary>
-        private static FacturaOrchestrator Orchestrator(byte[] pfx = null)
+        private static FacturaOrchestrator Orchestrator(byte[] pfx = null, bool writeCert = true)
         {
             string dir = Directory.CreateTempSubdirectory("orq").FullName;
             // The orchestrator is only given the directory, so the file name firma.pfx is part of
             // what it must find.
-            File.WriteAllBytes(Path.Combine(dir, "firma.pfx"), pfx ?? TestSupport.Certificate().Export(X509ContentType.Pfx, TestSupport.PfxPassword));
+            if (writeCert)
+            {
+                File.WriteAllBytes(Path.Combine(dir, "firma.pfx"), pfx ?? TestSupport.Certificate().Export(X509ContentType.Pfx, TestSupport.PfxPassword));
+            }
             return new FacturaOrchestrator(TestSupport.Config(new Dictionary<string, string>
             {
                 ["PAC:KeyUid"] = TestSupport.PfxPassword,
@@ -41,6 +45,25 @@
             }));
         }
 
+        /// <summary>
+        /// Checks CodRes and, when it differs, fails with the API error and the schema errors of
+        /// the result, so an unexpected code says why it happened instead of only what it was.
+        /// </summary>
+        private static void AssertCodRes(string expected, string actual, string apiErrorRaw, IEnumerable<string> xsdErrors)
+        {
+            string xsd = xsdErrors == null ? "(ninguno)" : string.Join("; ", xsdErrors);
+            Assert.True(expected == actual,
+                $"CodRes esperado \"{expected}\" pero fue \"{actual}\". ApiErrorRaw: {apiErrorRaw ?? "(ninguno)"}. XsdErrors: {xsd}.");
+        }
+
+        /// <summary>
+        /// A failed result must not carry a signed document, whatever else it holds in Xml.
+        /// </summary>
+        private static void AssertNotSigned(string xml)
+        {
+            Assert.DoesNotContain("<Signature", xml ?? string.Empty);
+        }
+
         [Fact]
         public async Task ConsumidorFinal_SignedLocally()
         {
@@ -48,7 +71,7 @@
 
             // A consumer-final invoice does not go through the API and is signed locally with
             // emission type 03.
-            Assert.Equal("0000", result.CodRes);
+            AssertCodRes("0000", result.CodRes, result.ApiErrorRaw, result.XsdErrors);
             Assert.Equal("Firma local", result.Modo);
             Assert.Equal("03", result.TipoEmision);
             Assert.Contains("<iTpEmis>03</iTpEmis>", result.Xml);
@@ -62,7 +85,7 @@
             // emission to type 02, and ApiErrorRaw keeps the transport error.
             var result = await Orchestrator().ProcesarFacturaAsync(TestSupport.InvoiceJson("factura_contribuyente"));
 
-            Assert.Equal("0000", result.CodRes);
+            AssertCodRes("0000", result.CodRes, result.ApiErrorRaw, result.XsdErrors);
             Assert.Equal("02", result.TipoEmision);
             // The contingency date and reason must follow iTpEmis directly and in this order,
             // since the check matches one contiguous string.
@@ -72,13 +95,17 @@
 
         [Theory]
         [InlineData("")]
+        [InlineData("   ")]
         [InlineData("{ \"dGen\": ")]
         public async Task EmptyOrInvalidJson_GivesJSON(string json)
         {
-            // An empty body and a truncated object both end as CodRes "JSON".
+            // An empty body, a body of blanks and a truncated object all end as CodRes "JSON",
+            // before any API call and without a signed document.
             var result = await Orchestrator().ProcesarFacturaAsync(json);
 
-            Assert.Equal("JSON", result.CodRes);
+            AssertCodRes("JSON", result.CodRes, result.ApiErrorRaw, result.XsdErrors);
+            Assert.True(string.IsNullOrEmpty(result.ApiErrorRaw), $"Un JSON invalido no debe llegar a la API, pero ApiErrorRaw es: {result.ApiErrorRaw}");
+            AssertNotSigned(result.Xml);
         }
 
         [Theory]
@@ -92,32 +119,55 @@
 
             var result = await Orchestrator(pfx).ProcesarFacturaAsync(TestSupport.InvoiceJson("factura_consumidor"));
 
-            Assert.Equal("CERT", result.CodRes);
+            AssertCodRes("CERT", result.CodRes, result.ApiErrorRaw, result.XsdErrors);
+            AssertNotSigned(result.Xml);
+        }
+
+        [Fact]
+        public async Task CertificateMissing_GivesCERT()
+        {
+            // A directory without firma.pfx is a certificate failure like an unreadable file,
+            // and must end as CERT rather than escape as an exception from the file system.
+            var result = await Orchestrator(writeCert: false).ProcesarFacturaAsync(TestSupport.InvoiceJson("factura_consumidor"));
+
+            AssertCodRes("CERT", result.CodRes, result.ApiErrorRaw, result.XsdErrors);
+            AssertNotSigned(result.Xml);
         }
 
         // iAmb 3 pasa las validaciones del PAC pero el esquema solo admite 1 o 2
         [Fact]
         public async Task SchemaRejects_GivesXSDWithErrors()
         {
-            // Replace needs the fixture to contain exactly "\"iAmb\": 2". If the formatting
-            // differed, the JSON would stay unchanged and the XSD assertion would fail.
-            string json = TestSupport.InvoiceJson("factura_consumidor").Replace("\"iAmb\": 2", "\"iAmb\": 3");
+            // Replace needs the fixture to contain exactly "\"iAmb\": 2". The fixture is checked
+            // first, so a change in its formatting fails here with its own message instead of as
+            // a misleading XSD assertion on an unchanged invoice.
+            string fixture = TestSupport.InvoiceJson("factura_consumidor");
+            Assert.True(fixture.Contains("\"iAmb\": 2"), "El fixture factura_consumidor ya no contiene \"iAmb\": 2; ajustar el reemplazo de esta prueba.");
+            string json = fixture.Replace("\"iAmb\": 2", "\"iAmb\": 3");
 
             var result = await Orchestrator().ProcesarFacturaAsync(json);
 
-            Assert.Equal("XSD", result.CodRes);
+            AssertCodRes("XSD", result.CodRes, result.ApiErrorRaw, result.XsdErrors);
             Assert.Contains(result.XsdErrors, e => e.Contains("iAmb"));
         }
 
-        [Fact]
-        public async Task ApiAndLocalSigningFail_GivesDUAL()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ApiAndLocalSigningFail_GivesDUAL(bool garbage)
         {
-            // With the API unreachable and the certificate unreadable, contingency cannot sign
-            // either, so the result is DUAL with CERT in its failure chain.
-            var result = await Orchestrator(new byte[] { 1, 2, 3 }).ProcesarFacturaAsync(TestSupport.InvoiceJson("factura_contribuyente"));
+            // With the API unreachable and the certificate unreadable (bytes that are not a PFX,
+            // or a PFX under another password), contingency cannot sign either, so the result is
+            // DUAL with CERT in its failure chain. The transport error of the first attempt must
+            // survive in ApiErrorRaw, or the caller loses why the API path failed.
+            byte[] pfx = garbage ? new byte[] { 1, 2, 3 } : TestSupport.Certificate().Export(X509ContentType.Pfx, "otra-clave");
 
-            Assert.Equal("DUAL", result.CodRes);
+            var result = await Orchestrator(pfx).ProcesarFacturaAsync(TestSupport.InvoiceJson("factura_contribuyente"));
+
+            AssertCodRes("DUAL", result.CodRes, result.ApiErrorRaw, result.XsdErrors);
             Assert.Contains("CERT", result.FailureChain);
+            Assert.StartsWith("Fallo de transporte", result.ApiErrorRaw);
+            AssertNotSigned(result.Xml);
         }
     }
 }
